The SMS summaries page loads its list on first appearance and afterwards only when the date or the picker selection changes. Someone who wants the current list for the same date has to switch to another value and back, which is awkward when appointments change during the day or a first load came back incomplete. Please give the page a toolbar item labelled "Reload" that loads the summaries again for the current selection. It must be unavailable while summaries are loading or messages are being sent from the page, and available again afterwards, even after a failure. Everything else stays as it is.

The page asks its view model to initialize in three situations. The first appearance does it behind the _isInitialized flag, DatePicker_OnDateSelected does it on a date change, and Picker_OnSelectedIndexChanged does it on a picker change. Because the flag is set before the await and stays set, coming back to the page later never loads again. A user who stays on one date with one picker value therefore has no direct way to ask for a fresh list.

There is a timer, but its handler only calls RefreshDates, which going by its name deals with dates and not with the summaries themselves. I don't want to turn that into a periodic reload. The page is built around selecting rows and then sending, and a list that is replaced every five seconds would probably throw away selections while someone is making them. Loading on every appearance has a similar problem, and it would undo what the flag is plainly there for. An explicit request from the user is the right trigger.

For the control itself I choose a toolbar item built in the constructor. Both places that open this page do so with Navigation.PushAsync and the parameterless constructor, so there is probably a navigation bar to put it in, and the constructor signature need not change. It still has to be checked that the page's markup does not hide that bar. The label is the plain word "Reload"; if the rest of the app's texts are translated, that word should follow the same route later.

The item needs to be unavailable at certain moments, and a Xamarin.Forms Command fits that well. A menu item takes its enabled state from its command's CanExecute result, so the page only has to hold the condition in one place and call ChangeCanExecute whenever the condition may have changed. A Clicked handler with an early return would also prevent the work, but the item would look usable and do nothing when tapped.

Loading is one reason to block it, since a second tap during a load would only start the same work again. Sending is the more important one. SendAll and SendSms work on the rows the view model holds, and a reload in the middle of a send could swap those rows under it. For the send-all button I count the tap animation as part of the operation as well. Today the handler awaits the animation first and calls SendAll after it, and a reload tapped in that short gap would otherwise begin just before the send.

The state is a counter and not a bool, because operations can overlap. Take a date change that arrives while the first load is still running. Under the present lines that gives two Initialize calls in flight, and nothing keeps track of them. With the counter the value goes from 0 to 1 on the first load and to 2 on the date change, drops to 1 when either finishes, and reaches 0 only when both are done. Reload is offered at 0 alone. A bool would be cleared by whichever load finished first, and the item would come back too early.

A second example is the tap on a row. When AppConfig.IsSmsApp is true, the handler toggles IsSelected, sends nothing, and the counter stays at 0, so Reload remains available. When it is false, the handler sets IsSelected to true and awaits SendSms with the row and two nulls. That call keeps the same arguments, but now the counter is 1 for as long as it runs and returns to 0 afterwards.

Failure matters here, since a load that went wrong is one of the best reasons to want a reload. The decrement therefore sits in a finally block. If Initialize or a send throws, the item becomes available again and the exception continues out of the handler just as it does now. I don't catch anything, because deciding how to report errors is a separate question and swallowing them here would change what the page does.

The timing of construction needs some care. The picker can raise its event during InitializeComponent, before the view model field is assigned, and the existing null check covers that. I create the command right after that assignment, still in the constructor, so any handler that gets past the check at a later moment finds a command to notify. The counter is a plain int: the handlers run on the UI thread and their awaits resume there, while the timer callback never touches it.

I deliberately leave the other direction alone. Date and picker changes still load at once, even while something else runs, and the send button is not blocked during a load. Blocking them would change today's behaviour, and dropping a date change could leave the list out of step with the date shown. One thing to check by hand is the select-all checkbox. A reload does not touch it, so if Initialize produces unselected rows, a ticked box may sit above them, which would then already be so after a date change.

Tests should pin down that Reload calls Initialize once per tap, that it cannot execute during a load, a send-all including its animation, or a single send, and that with two overlapping loads it returns only after the second one ends. A failing Initialize should leave it executable again. The comment at the top of the file lists when the view model initializes, so it has to mention the new trigger too.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a page of selectable patient appointment summaries, passing user events to a
  * view model that the XAML sets as binding context. The view model initializes once on first
- * appearance and again whenever the date or picker selection changes. While the page is visible, a
- * timer refreshes dates every five seconds.
+ * appearance, again whenever the date or picker selection changes, and on request through a
+ * toolbar item that is unavailable while summaries load or messages are sent. While the page is
+ * visible, a timer refreshes dates every five seconds.
  */
 using System;
+using System.Threading.Tasks;
 using System.Timers;
 using LannoTix.Models.Api;
 using LannoTix.ViewModels.Appointments;
@@ -18,7 +20,10 @@
 	{
 		private readonly SmsSummariesViewModel _summariesViewModel;
 		private readonly Timer _timer;
+		private readonly Command _reloadCommand;
 		private bool _isInitialized;
+		// Loads and sends can overlap, so they are counted rather than flagged.
+		private int _operationsInProgress;
 
 		public SmsSummariesView()
 		{
@@ -26,6 +31,12 @@
 			// The binding context exists only after InitializeComponent runs, so this cast must
 			// follow it.
 			_summariesViewModel = (SmsSummariesViewModel)base.BindingContext;
+			_reloadCommand = new Command(ReloadSummaries, () => _operationsInProgress == 0);
+			ToolbarItems.Add(new ToolbarItem
+			{
+				Text = "Reload",
+				Command = _reloadCommand
+			});
 			_timer = new Timer();
 			_timer.Elapsed += delegate
 			{
@@ -41,7 +52,7 @@
 			if (!_isInitialized)
 			{
 				_isInitialized = true;
-				await _summariesViewModel.Initialize();
+				await LoadSummaries();
 			}
 			_timer.Start();
 			base.OnAppearing();
@@ -55,13 +66,44 @@
 
 		private async void SendAllButton_OnClicked(object sender, EventArgs e)
 		{
-			await Mobile.Forms.Core.Views.Utils.AnimationHelper.TapButtonAnimation(sender);
-			await _summariesViewModel.SendAll();
+			// The animation is included, so a reload cannot start between the tap and the send.
+			await RunWithoutReload(async () =>
+			{
+				await Mobile.Forms.Core.Views.Utils.AnimationHelper.TapButtonAnimation(sender);
+				await _summariesViewModel.SendAll();
+			});
+		}
+
+		private async void ReloadSummaries()
+		{
+			await LoadSummaries();
+		}
+
+		private Task LoadSummaries()
+		{
+			return RunWithoutReload(async () => await _summariesViewModel.Initialize());
+		}
+
+		// Keeps the reload toolbar item disabled until the operation, and any other that overlaps
+		// it, has ended. Exceptions pass through to the caller.
+		private async Task RunWithoutReload(Func<Task> operation)
+		{
+			_operationsInProgress++;
+			_reloadCommand.ChangeCanExecute();
+			try
+			{
+				await operation();
+			}
+			finally
+			{
+				_operationsInProgress--;
+				_reloadCommand.ChangeCanExecute();
+			}
 		}
 
 		private async void DatePicker_OnDateSelected(object sender, DateChangedEventArgs e)
 		{
-			await _summariesViewModel.Initialize();
+			await LoadSummaries();
 		}
 
 		private async void Picker_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -70,7 +112,7 @@
 			// assigned.
 			if (_summariesViewModel != null)
 			{
-				await _summariesViewModel.Initialize();
+				await LoadSummaries();
 			}
 		}
 
@@ -97,7 +139,10 @@
 			else
 			{
 				selectionViewModel.IsSelected = true;
-				await _summariesViewModel.SendSms(selectionViewModel, null, null);
+				await RunWithoutReload(async () =>
+				{
+					await _summariesViewModel.SendSms(selectionViewModel, null, null);
+				});
 			}
 		}
 	}
